Buttons can only be clicked with the controller's M or T button or the K key. Players who hold the laser steady on a button, or whose controller makes pressing awkward, have no way to confirm a choice. I would like an opt-in gaze-style confirmation: when enabled on the input manager, keeping the laser on the same button for a configurable number of seconds should click it. It should play the usual click sound and report to the observer as a press does. It should fire only once per aim, and it must not change anything when left off.

Today every confirmation in Update comes from a discrete input. After the raycast against layers 5 and 16 finds an SCR_BtnType, the code checks IsButtonDown for M or T and Input.GetKeyDown for K. Each of those creates the "点击音效" sound object and schedules InvokeHit 0.1 seconds later. If none of them is pressed, the button stays highlighted but is never reported. ResetSelectState sets m_fSelectTime to 2.0f, which looks like the remains of a timed selection, but nothing in Update counts that time down, so a dwell-based click does not exist.

I want two public fields next to controllerLaser, dis and ifHit: dwellSelect, defaulting to false, and dwellTime, defaulting to 2.0f. Public fields fit how this component is configured. The scene setup creates the manager with AddComponent and assigns controllerLaser and pausePanel directly, so a scene or inspector can turn dwell on the same way. Because dwellSelect defaults to false, a manager built as it is today behaves exactly as before. The 2.0f default also matches the value ResetSelectState already writes.

For the timer I reuse m_fSelectTime as a countdown and m_bSelect as an "already clicked during this aim" latch. A small ResetDwell sets m_fSelectTime back to dwellTime and clears m_bSelect. The important part is where it is called. The existing code already detects a change of target in the branch that turns off the old highlight when m_btnSelect differs from btnType. I restructure that condition so the highlight logic is unchanged: the old effect is still disabled only when the old button is non-null and has an effect. ResetDwell then runs whenever the target changes, including when it changes to or from null. Steady aim therefore keeps both the highlight and the countdown going, and moving to another button restarts the countdown.

Two more situations need a reset, because m_btnSelect is not cleared in them. In the miss branch, where ifHit becomes false and dis 0f, the highlight is switched off but m_btnSelect keeps its value. If the laser comes back to the same button, btnType equals m_btnSelect and no change would be detected. Without a reset there, a half-finished countdown would resume, so the miss branch calls ResetDwell. The branch taken while m_input is null has the same problem. It clears the highlight and returns, and when an observer registers again, the same button may still be under the laser. That branch therefore resets as well. I also reset in StartCheckInput. Both SCR_WndMgr and SCR_CarMoveMgr register themselves there, so a handover from one observer to another should not inherit time accumulated for the previous one. ResetSelectState calls ResetDwell instead of assigning 2.0f, so ResetState also clears the latch.

The click itself now appears three times: M or T, K, and dwell. I factor the shared body into ClickSelected, which creates the sound object, calls Invoke("InvokeHit", 0.1f) and sets m_bSelect. The M/T and K checks keep their separate if statements, so a frame where both an M press and K happen still produces two clicks as it does now. The comment explaining that InvokeHit reads m_btnSelect when it fires moves into ClickSelected, where the Invoke call now lives.

Setting the latch inside ClickSelected has a useful side effect. A manual press on a button also counts as this aim's click, so dwell does not fire a second time on the same button a moment later. The dwell check sits after the two press checks. It requires dwellSelect, a non-null btnType and an unset m_bSelect. Only then does it subtract Time.deltaTime from m_fSelectTime and call ClickSelected once the value reaches 0.0f or less. In a frame with a manual press, the latch is already set and the dwell step does nothing.

I considered counting up from zero and comparing against dwellTime. That would let a dwellTime change take effect immediately instead of at the next reset. The countdown matches the existing 2.0f assignment better and keeps the comparison against a constant, and a change at the next aim is acceptable for a setting like this. I also considered clearing m_btnSelect on a miss so that change detection alone would cover it. That would alter what a pending InvokeHit reports after the laser slips off a button, and that timing is something callers may rely on, so I leave it alone.

An example with dwellTime at 2.0 and a steady 60 frames per second: the laser lands on a button, m_btnSelect differs, and the countdown starts at 2.0. Each frame removes about 0.0167. After roughly 120 frames the value reaches zero, the sound plays, and InvokeHit reports the button to the observer 0.1 seconds later. From then on m_bSelect stays true, so no further clicks happen while the aim stays put. If the player instead moves off after 1.5 seconds, the miss branch resets to 2.0, and returning to the same button needs the full two seconds again. With dwellSelect left false, the same aim produces only the highlight, as today.

Edge cases: a dwellTime of zero or below makes the first frame on a button click it, which is a legitimate "hover to click" configuration rather than an error. The field initializer leaves m_fSelectTime at 0.0f. That is harmless, because the first time the laser meets a button, btnType differs from the initial null m_btnSelect and ResetDwell runs before any countdown. A collider on the layers without SCR_BtnType gives a null btnType, which the dwell condition excludes. Turning dwellSelect on at runtime uses whatever the timer was last reset to, which is dwellTime from the most recent reset.

The closing of the leaderboard with M while gs_bRank is true returns early and does not touch the timer. Aim is unchanged there, and ResetState and StartCheckInput both reset dwell anyway. The header comment describing the click sources and the comment on the null-observer branch have to mention dwell, and the ResetSelectState summary should say it restarts the countdown.

A test should pin down several things. With dwellSelect false, holding a button for any time never calls OnSelectFinish. With it true and dwellTime 2.0, exactly one OnSelectFinish happens after two seconds of steady aim, even if the aim holds for ten. Leaving and returning to the button restarts the full countdown. An M press followed by continued aim produces one report, not two. StartCheckInput with a new observer mid-countdown starts from dwellTime again.

@@ -1,10 +1,11 @@
 /*
  * Each frame casts a ray from the controller laser against layers 5 and 16 and highlights the
  * SCR_BtnType it hits. On an M or T press, or the K key, it plays a click sound and reports the
- * highlighted button to the registered observer 0.1 seconds later. Observers join through
- * StartCheckInput and leave through EndCheckInput, and with none registered input is ignored. The
- * static methods all go through ms_instance, which Awake sets, so an instance must have woken
- * first.
+ * highlighted button to the registered observer 0.1 seconds later. With dwellSelect on, holding
+ * the laser on one button for dwellTime seconds clicks it the same way, once per aim. Observers
+ * join through StartCheckInput and leave through EndCheckInput, and with none registered input is
+ * ignored. The static methods all go through ms_instance, which Awake sets, so an instance must
+ * have woken first.
  */
 using HVRCORE;
 using UnityEngine;
@@ -27,6 +28,12 @@
         public float dis;
         public bool ifHit;
 
+        /// <summary>
+        /// When true, keeping the laser on the same button for dwellTime seconds clicks it.
+        /// </summary>
+        public bool dwellSelect = false;
+        public float dwellTime = 2.0f;
+
         public GameObject pausePanel;
 
         void Awake()
@@ -43,13 +50,15 @@
         /// </summary>
         void Update()
         {
-            // Without an observer the highlight is only cleared, so no click can be reported.
+            // Without an observer the highlight and dwell timer are only cleared, so no click can
+            // be reported.
             if (m_input == null)
             {
                 if (m_btnSelect != null && m_btnSelect._goSelectEffect != null)
                 {
                     m_btnSelect._goSelectEffect.SetActive(false);
                 }
+                ResetDwell();
                 return;
             }
 
@@ -77,11 +86,15 @@
                 dis = hit.distance;
                 
                 SCR_BtnType btnType = hit.collider.GetComponent<SCR_BtnType>();
-                // The previous button's highlight is turned off only when the hit object differs,
-                // so steady aim keeps it lit.
-                if (m_btnSelect != btnType && m_btnSelect != null && m_btnSelect._goSelectEffect != null)
-                {
-                    m_btnSelect._goSelectEffect.SetActive(false);
+                // The previous button's highlight is turned off and the dwell timer restarts only
+                // when the hit object differs, so steady aim keeps it lit and counting.
+                if (m_btnSelect != btnType)
+                {
+                    if (m_btnSelect != null && m_btnSelect._goSelectEffect != null)
+                    {
+                        m_btnSelect._goSelectEffect.SetActive(false);
+                    }
+                    ResetDwell();
                 }
                 m_btnSelect = btnType;
 
@@ -92,22 +105,30 @@
 
                 if (btnType != null && (HVRController.m_Controller.IsButtonDown(ButtonType.M) || HVRController.m_Controller.IsButtonDown(ButtonType.T)))
                 {
-                    SCR_ResourcesMgr.Instance.CreateGameObject("点击音效", Vector3.zero, Quaternion.identity);
-                    // InvokeHit reads m_btnSelect when it fires, so it reports whichever button is
-                    // selected 0.1 seconds later.
-                    Invoke("InvokeHit",0.1f);
+                    ClickSelected();
                 }
 
                 if (btnType != null && Input.GetKeyDown(KeyCode.K))
                 {
-                    SCR_ResourcesMgr.Instance.CreateGameObject("点击音效", Vector3.zero, Quaternion.identity);
-                    Invoke("InvokeHit", 0.1f);
+                    ClickSelected();
+                }
+
+                // Dwell counts down only while a button stays under the laser and has not been
+                // clicked during this aim.
+                if (dwellSelect && btnType != null && !m_bSelect)
+                {
+                    m_fSelectTime -= Time.deltaTime;
+                    if (m_fSelectTime <= 0.0f)
+                    {
+                        ClickSelected();
+                    }
                 }
             }
             else
             {
                 ifHit = false;
                 dis = 0f;
+                ResetDwell();
                 if (m_btnSelect != null && m_btnSelect._goSelectEffect != null)
                 {
                     m_btnSelect._goSelectEffect.SetActive(false);
@@ -115,6 +136,28 @@
             }
         }
 
+        /// <summary>
+        /// Plays the click sound and reports the selected button shortly after. It also marks the
+        /// current aim as used, so dwell does not click the same button again until the aim moves.
+        /// </summary>
+        void ClickSelected()
+        {
+            SCR_ResourcesMgr.Instance.CreateGameObject("点击音效", Vector3.zero, Quaternion.identity);
+            // InvokeHit reads m_btnSelect when it fires, so it reports whichever button is
+            // selected 0.1 seconds later.
+            Invoke("InvokeHit", 0.1f);
+            m_bSelect = true;
+        }
+
+        /// <summary>
+        /// Restarts the dwell countdown for the current aim.
+        /// </summary>
+        void ResetDwell()
+        {
+            m_fSelectTime = dwellTime;
+            m_bSelect = false;
+        }
+
         void InvokeHit()
         {
             if (m_btnSelect != null)
@@ -125,10 +168,11 @@
 
         /// <summary>
         /// Clears the highlight and forgets the selection, so a pending InvokeHit reports nothing.
+        /// The dwell countdown restarts as well.
         /// </summary>
         void ResetSelectState()
         {
-            m_fSelectTime = 2.0f;
+            ResetDwell();
             if (m_btnSelect != null)
             {
                 if (m_btnSelect._goSelectEffect != null)
@@ -151,6 +195,7 @@
         public static void StartCheckInput(IInputObserver input)
         {
             ms_instance.m_input = input;
+            ms_instance.ResetDwell();
             // Starting observation also marks the leaderboard as closed.
             gs_bRank = false;
         }
